Character lights that depend on a game flag do not follow that flag properly. When the flag is missing, only the main light sprite is switched off, and the copies of it on the layers behind stay lit. A flag gained or lost while the character stays at the same depth has no effect until the character changes depth or something else triggers a refresh. A light should appear or disappear completely, copies included, soon after its flag changes, even if the character stands still. Lights without a required flag should behave as they do now.

Each light define can name a required flag, and UpdateDynamicLight checks it while looping over the defines. If the flag is missing, the branch deactivates lightDef.lightObject and continues with the next define. That is the only sprite it touches. The class also holds _spritePools, which maps each define that has got past the flag check to a list of sprite renderers, because one light can be drawn on several layers at once. Any further sprites in that list are separate game objects, so deactivating lightObject leaves them as they were.

The second half of the problem is when the check runs. Update only refreshes when no level is loading and transform.position.z differs from _lastUsedZ. The flag plays no part in that condition. A character who gains or loses a flag without changing depth therefore keeps the old lighting until some other trigger calls the refresh. Both faults have the same visible result, a light that disagrees with its flag, and fixing only one would leave the other half of the symptom in place.

Take a light whose pool holds three active sprites, the main one and two copies, with the character at depth 2. The flag is removed and the character walks to depth 3. Today the refresh runs, the main sprite goes dark, and the two copies stay active where they were last placed. With the new branch, HideLight deactivates the main sprite and then every sprite in the pool, so all three are off. They also go off without the walk, because the flag change alone is enough to start a refresh.

Now take a character standing at depth 2 with _lastUsedZ also 2, who gains the flag for a light that was locked. Today 2 != 2 is false and nothing happens. In the new version the depth comparison is still false, but HaveFlagsChanged finds that the light is unlocked now while _unlockedLights does not contain it. It returns true, and the refresh runs on that frame. The refresh records the new state, so on the next frame the comparison agrees again and no further work is triggered.

I considered having the flag manager announce changes, but all this class does with it is ask HasFlag, and I do not want to assume an event exists there. Comparing against a remembered set fits the way _lastUsedZ already works: store what the last refresh used and refresh when it differs. The cost is one flag lookup per flagged light on frames where the depth has not changed. The depth test comes first, so the lookups are skipped when a refresh is due anyway, and nothing is asked while a level is loading. Refreshing unconditionally every frame would be simpler, but it would repeat the whole placement for nothing.

Where the state is recorded matters. UpdateDynamicLight returns early when there is no usedLutDefine. If the set were filled inside the loop, that return would leave it stale and Update would retry every frame. Recording it next to _lastUsedZ, before the return, gives flags the same treatment depth already gets. The loop then reads the recorded set instead of asking the manager again, so what is drawn and what is remembered cannot differ. The set is cleared first, so a define that has left the list does not linger in it.

HideLight has to cope with a light that has never been shown and so has no pool yet, for example one that is locked from the start. It deactivates lightObject directly and stops there if the dictionary has no entry. A define whose requiredFlag is GameFlag.NONE always counts as unlocked, so it enters the set on the first refresh and never causes an extra one. FX_ArchiveRoomController also loops over _playerLightDefines for both characters; the list keeps its name and type, but it is worth checking that a flag change during that sequence does not disturb what it sets up.

A test should pin down four things. Removing a flag at constant depth deactivates the main sprite and all its copies. Restoring it at constant depth brings the main sprite back, and probably the copies too, since that goes through the normal placement path. With no change in flag or depth, Update triggers no refresh. A locked light that has never been displayed is hidden without an error.

@@ -15,6 +15,8 @@
  
   private Dictionary<PlayerLightDefine, List<SpriteRenderer>> _spritePools = new Dictionary<PlayerLightDefine, List<SpriteRenderer>>();
   private float _lastUsedZ = -1000f;
+  //the lights whose flag requirement was met during the last update
+  private HashSet<PlayerLightDefine> _unlockedLights = new HashSet<PlayerLightDefine>();
  
   private void Start() {
     GameUtil.LutManager.LutLayersChanged += OnLutDefineChanged;
@@ -51,8 +53,40 @@
     }
   }
  
+  private bool IsLightUnlocked(PlayerLightDefine lightDefine) {
+    return lightDefine.requiredFlag == GameFlag.NONE || GameFlagManager.GetInstance().HasFlag(lightDefine.requiredFlag);
+  }
+ 
+  private void RememberUnlockedLights() {
+    _unlockedLights.Clear();
+    foreach(var lightDef in _playerLightDefines) {
+      if(IsLightUnlocked(lightDef)) {
+        _unlockedLights.Add(lightDef);
+      }
+    }
+  }
+ 
+  private bool HaveFlagsChanged() {
+    foreach(var lightDef in _playerLightDefines) {
+      if(IsLightUnlocked(lightDef) != _unlockedLights.Contains(lightDef)) return true;
+    }
+    return false;
+  }
+ 
+  private void HideLight(PlayerLightDefine lightDefine) {
+    lightDefine.lightObject.gameObject.SetActive(false);
+    if(!_spritePools.ContainsKey(lightDefine)) return;
+
+    //the copies on the layers behind are separate objects, so they have to be hidden as well
+    foreach(var sprite in _spritePools[lightDefine]) {
+      sprite.gameObject.SetActive(false);
+    }
+  }
+ 
   private void Update() {
-    if(!LevelTransitioner.GetInstance().isLoading && transform.position.z != _lastUsedZ) {
+    if(LevelTransitioner.GetInstance().isLoading) return;
+
+    if(transform.position.z != _lastUsedZ || HaveFlagsChanged()) {
       UpdateDynamicLight();
     }
   }
@@ -64,6 +98,7 @@
  
   public void UpdateDynamicLight() {
     _lastUsedZ = transform.position.z;
+    RememberUnlockedLights();
     var layers = GameUtil.LutManager.GetActiveCharacterLightLayers();
     var usedLutDefine = GameUtil.LutManager.GetUsedCameraLutDefine(transform.position.z);
     if(usedLutDefine == null) return;
@@ -78,8 +113,8 @@
     for(var i = 0; i<_playerLightDefines.Count; i++) {
       var lightDef = _playerLightDefines[i];
 
-      if(lightDef.requiredFlag != GameFlag.NONE && !GameFlagManager.GetInstance().HasFlag(lightDef.requiredFlag)) {
-        lightDef.lightObject.gameObject.SetActive(false);
+      if(!_unlockedLights.Contains(lightDef)) {
+        HideLight(lightDef);
         continue;
       }
       lightDef.lightObject.gameObject.SetActive(true);
